Adding a music cue or a UI sound today means touching several separate lists that must agree: the list of cues, which ones repeat, which file each one plays, and for UI sounds the priority as well. Miss one and nothing complains; the cue just never preloads, stops after one play, or yields an empty file name. Each cue and each UI sound should be described in one place, with everything else following from it. Results for all existing cues and sounds, including their order, must stay as they are. A value that is not a real music cue should have no files.

The facts about a music cue are spread over several members of MusicCues. All says the cue exists, Loops says whether it repeats, FileName says what it plays, and Files adds a special case for the campaign map and another for None. The comment on All even warns that a new cue must be added there too. That warning is the weakness I want to remove: the code relies on a person remembering to keep parallel lists in step.

The ways of getting it wrong are all quiet. If a new cue has a FileName arm but is left out of All, AllFiles never mentions its file. If it is left out of the pattern in Loops, it counts as a cue that plays once. If it is in All but has no arm in FileName, the default arm gives an empty string, Files wraps that in a one-element array, and AllFiles then contains an empty file name. None of these is a compile error.

UiSounds has the same shape on a smaller scale. All lists the sounds, FileName maps four of them and lets Click fall into the default, and Priority is a second switch with its own default. A sixth sound missing from FileName would play the click file, and one missing from Priority would rank as low as a click.

So I give each class a private table with one row per cue or sound. A music row holds the cue, whether it repeats, and the files it may play. A UI row holds the sound, its priority and its file. The public members keep their names and signatures and become short reads of the table. All is computed from the rows, so it cannot disagree with them.

A dictionary keyed by the enum is the obvious alternative. I prefer an array because order matters: All and AllFiles are both sequences, and an array makes row order the visible source of that order, while a dictionary does not promise one. With seven music rows and five UI rows, a linear search is no concern. Attributes on the enum members would also gather the facts, but they need reflection and cannot refer to the campaign track array, so they suit this badly.

The trap in this design is static initialization. C# runs static field initializers in textual order. Today All stands first and CampaignTracks comes further down, which is harmless because FileName and Files read CampaignTracks only when called. A table is different, since its campaign row captures the array while the class is being initialized. If the table stood above CampaignTracks, the row would hold null and AllFiles would throw when it reached that row. I therefore move CampaignTracks to the top, put the table after it, and put All after the table. The comment on CampaignTracks states the reason, so nobody tidies it back down.

CampaignTracks itself has to stay public with the same contents, because the music player indexes into it by track number and uses the chosen name to find its clip. The campaign row receives that very array: passing a string array to a params parameter hands over the array and makes no copy. Files for the campaign map therefore still returns the same object it returns now, and the pool is still written down only once.

Lookups need an answer for values without a row. For music I use a Silent entry with no files and no repeat. MusicCue.None is deliberately not in the table, because All must go on excluding it, and the entry covers it. FileName takes the first file of the entry or an empty string, so None still gives the empty name, and Loops still gives false for it.

One result does change, for a number cast to MusicCue that matches no member. Under the present lines Files((MusicCue)99) is not the campaign map and not None, so it returns an array holding one empty string. With the table it returns an empty array, exactly as None does. An empty name was never a file anyone could load, so I count this as a small correction. FileName for that value is the empty string before and after.

For a real cue, take Siege. Now it is the third element of All, it matches the pattern in Loops, and FileName gives "bannerlord_siege_loop.wav", which Files wraps in a new array. Afterwards the third row supplies all of that with the same values. For CampaignMap, FileName gives "bannerlord_campaign_map_loop.wav" both ways, because that is the first element of the pool, and Files gives all four tracks.

There is one subtle difference for the single-file cues. Files builds a fresh array per call today and will hand out the array in the row. The return type is IReadOnlyList, so a caller would have to cast it back and write to it to notice, and the campaign map already shares its array in this way. I see no reason to copy.

In UiSounds the fallback is a real row, the click one, and not a silent entry. The present default arms make any unmatched value use "ui_click.wav" with priority 0, and Click itself goes through those same arms. I keep the click row in its own field, placed before the table, and use it both as the first row and as the answer for a failed lookup. Confirm stays at 2, Deny at 1, and Open and Close at 3. The comment on FileName that speaks of four named cases stops being true, so I reword it, and the summary on the enum should no longer carry a count that has to be kept up by hand.

AllFiles can read the rows directly instead of going through All and Files. The order is unchanged: the four campaign tracks, then battle, siege, victory, defeat, town and arena, ten names in total. I keep Distinct, because two rows might one day share a file and the music player, which copies this sequence into an array, should not have to deal with a repeated name.

A test should pin down the agreement as well as the values. For both enums, every defined member except MusicCue.None should appear in All exactly once, which catches a member added without a row. Beyond that, I would check the order of All, the ten names of AllFiles in sequence, that Loops is false only for Victory, Defeat and None, that Files is empty for None and for an undefined value, and the file and priority of each UI sound including an undefined one. Reading AllFiles at all also guards the initialization order, since a null pool would fail there at once.

@@ -7,7 +7,8 @@
 /// <summary>The scenes that select background music.</summary>
 public enum MusicScene { Outside, CampaignMap, BattleLoading, BattleField, BattleResults, BattleFailed, TownVisit, ArenaField }
 
-/// <summary>A background music cue; see MusicCues.Loops for which ones repeat.</summary>
+/// <summary>A background music cue. Every cue except None needs a row in the MusicCues
+/// table, which holds its files and whether it repeats.</summary>
 public enum MusicCue { None, CampaignMap, Battle, Siege, Victory, Defeat, Town, Arena }
 
 /// <summary>Pure selection and timing for the music assets.</summary>
@@ -15,12 +16,46 @@
 {
     public const double MinCampaignTrackSeconds = 60d;
     /// <summary>
-    /// This lists every cue except None. AllFiles is built from this list, so a new cue must be
-    /// added here too.
+    /// The campaign map's track pool. It must stay above the table, which reads it, because
+    /// static fields are initialized in the order they are written.
     /// </summary>
-    public static readonly MusicCue[] All =
-        { MusicCue.CampaignMap, MusicCue.Battle, MusicCue.Siege, MusicCue.Victory,
-          MusicCue.Defeat, MusicCue.Town, MusicCue.Arena };
+    public static readonly string[] CampaignTracks =
+    {
+        "bannerlord_campaign_map_loop.wav", "bannerlord_campaign_market_day_loop.wav",
+        "bannerlord_campaign_quiet_roads_loop.wav", "bannerlord_campaign_banners_loop.wav"
+    };
+
+    /// <summary>One table row: a cue, whether it repeats, and the files it may play.</summary>
+    private sealed class Entry
+    {
+        public readonly MusicCue Cue;
+        public readonly bool Loops;
+        public readonly string[] Files;
+        public Entry(MusicCue cue, bool loops, params string[] files)
+        { Cue = cue; Loops = loops; Files = files; }
+    }
+
+    /// <summary>Answers for None and any other value without a row.</summary>
+    private static readonly Entry Silent = new Entry(MusicCue.None, false);
+    /// <summary>
+    /// The only place that describes a cue. FileName returns the first file of a row, and the
+    /// order of the rows is the order of All and AllFiles.
+    /// </summary>
+    private static readonly Entry[] Table =
+    {
+        new Entry(MusicCue.CampaignMap, true, CampaignTracks),
+        new Entry(MusicCue.Battle, true, "bannerlord_battle_loop.wav"),
+        new Entry(MusicCue.Siege, true, "bannerlord_siege_loop.wav"),
+        new Entry(MusicCue.Victory, false, "bannerlord_victory.wav"),
+        new Entry(MusicCue.Defeat, false, "bannerlord_defeat.wav"),
+        new Entry(MusicCue.Town, true, "bannerlord_town_loop.wav"),
+        new Entry(MusicCue.Arena, true, "bannerlord_arena_loop.wav")
+    };
+    /// <summary>Every cue except None, in table order.</summary>
+    public static readonly MusicCue[] All = Table.Select(entry => entry.Cue).ToArray();
+
+    private static Entry Find(MusicCue cue) =>
+        Array.Find(Table, entry => entry.Cue == cue) ?? Silent;
 
     /// <summary>
     /// Scenes with no music, such as Outside, and BattleFailed fall through to None, which has no
@@ -38,37 +73,18 @@
     /// <summary>
     /// Victory and Defeat are the only cues that play once without repeating.
     /// </summary>
-    public static bool Loops(MusicCue cue) =>
-        cue is MusicCue.CampaignMap or MusicCue.Battle or MusicCue.Siege or MusicCue.Town or MusicCue.Arena;
+    public static bool Loops(MusicCue cue) => Find(cue).Loops;
     /// <summary>
     /// The campaign cue names only its first pool track. Use Files to get the whole pool.
     /// </summary>
-    public static string FileName(MusicCue cue) => cue switch
-    {
-        MusicCue.CampaignMap => CampaignTracks[0],
-        MusicCue.Battle => "bannerlord_battle_loop.wav",
-        MusicCue.Siege => "bannerlord_siege_loop.wav",
-        MusicCue.Victory => "bannerlord_victory.wav",
-        MusicCue.Defeat => "bannerlord_defeat.wav",
-        MusicCue.Town => "bannerlord_town_loop.wav",
-        MusicCue.Arena => "bannerlord_arena_loop.wav",
-        _ => ""
-    };
-
-    public static readonly string[] CampaignTracks =
-    {
-        "bannerlord_campaign_map_loop.wav", "bannerlord_campaign_market_day_loop.wav",
-        "bannerlord_campaign_quiet_roads_loop.wav", "bannerlord_campaign_banners_loop.wav"
-    };
+    public static string FileName(MusicCue cue) => Find(cue).Files.FirstOrDefault() ?? "";
     /// <summary>All files a cue may play; the campaign map cue plays the whole
     /// campaign track pool.</summary>
-    public static IReadOnlyList<string> Files(MusicCue cue) =>
-        cue == MusicCue.CampaignMap ? CampaignTracks
-        : cue == MusicCue.None ? new string[0] : new[] { FileName(cue) };
+    public static IReadOnlyList<string> Files(MusicCue cue) => Find(cue).Files;
     /// <summary>
-    /// Distinct drops duplicates, although the campaign map's first track appears only once anyway.
+    /// Every file in the table, in row order. Distinct drops the repeat if two rows share a file.
     /// </summary>
-    public static IEnumerable<string> AllFiles => All.SelectMany(Files).Distinct();
+    public static IEnumerable<string> AllFiles => Table.SelectMany(entry => entry.Files).Distinct();
 
     /// <summary>Chooses the next pool track without immediate repetition. A
     /// pool with no other usable track keeps the previous one if it is still
@@ -99,35 +115,45 @@
     }
 }
 
-/// <summary>One of the five UI confirmation cues.</summary>
+/// <summary>A UI confirmation cue. Each one needs a row in the UiSounds table.</summary>
 public enum UiSound { Click, Confirm, Deny, Open, Close }
 
 /// <summary>File names and priorities for the UI cues.</summary>
 public static class UiSounds
 {
-    public static readonly UiSound[] All =
-        { UiSound.Click, UiSound.Confirm, UiSound.Deny, UiSound.Open, UiSound.Close };
+    /// <summary>One table row: a sound, its priority and its file.</summary>
+    private sealed class Entry
+    {
+        public readonly UiSound Sound;
+        public readonly int Priority;
+        public readonly string FileName;
+        public Entry(UiSound sound, int priority, string fileName)
+        { Sound = sound; Priority = priority; FileName = fileName; }
+    }
+
+    /// <summary>The click row, which also answers for any value without a row.</summary>
+    private static readonly Entry Fallback = new Entry(UiSound.Click, 0, "ui_click.wav");
+    /// <summary>The only place that describes a sound; All follows the row order.</summary>
+    private static readonly Entry[] Table =
+    {
+        Fallback,
+        new Entry(UiSound.Confirm, 2, "ui_confirm.wav"),
+        new Entry(UiSound.Deny, 1, "ui_deny.wav"),
+        new Entry(UiSound.Open, 3, "ui_open.wav"),
+        new Entry(UiSound.Close, 3, "ui_close.wav")
+    };
+    public static readonly UiSound[] All = Table.Select(entry => entry.Sound).ToArray();
+
+    private static Entry Find(UiSound sound) =>
+        Array.Find(Table, entry => entry.Sound == sound) ?? Fallback;
     /// <summary>
-    /// Any value outside the four named cases, including Click, falls back to the click file.
+    /// Any value without a row falls back to the click file.
     /// </summary>
-    public static string FileName(UiSound sound) => sound switch
-    {
-        UiSound.Confirm => "ui_confirm.wav",
-        UiSound.Deny => "ui_deny.wav",
-        UiSound.Open => "ui_open.wav",
-        UiSound.Close => "ui_close.wav",
-        _ => "ui_click.wav"
-    };
+    public static string FileName(UiSound sound) => Find(sound).FileName;
 
     /// <summary>Panel cues outrank confirm, deny and plain clicks when one
     /// frame must choose a single sound.</summary>
-    public static int Priority(UiSound sound) => sound switch
-    {
-        UiSound.Open or UiSound.Close => 3,
-        UiSound.Confirm => 2,
-        UiSound.Deny => 1,
-        _ => 0
-    };
+    public static int Priority(UiSound sound) => Find(sound).Priority;
 
     /// <summary>
     /// On equal priority the sound already chosen is kept, so the first request in a frame wins
